Warship records keep their state and part slots, and stage star records keep their conditions, as separately numbered fields. Code that has a slot number in hand must therefore branch over every field name itself, and every screen or rule that walks the slots has to repeat that branching. We want to ask a warship for a state or part slot, and a stage for a star condition, by number, and get the values that belong together in one answer. Numbers follow the field names, starting at 1, and a nonexistent number should fail clearly. The existing fields must keep working unchanged.

The Warship record spreads its two state slots and five part slots over numbered fields, and its own comment admits the cost: code has to reach each slot by its own name. StageStar does the same with three star conditions, each split into desc, type and param. The number that tells one slot from another exists only inside the field name, so it cannot be a variable. Anyone holding a slot number as an int has to turn it back into a name by hand.

In practice, a loop over the part slots needs a five-way branch for the type, and again for the unlock item and the unlock amount unless the caller is careful to group them. That is where a slip is easy to make and hard to see: pairing part_4_unlock_item with part_5_unlock_amount compiles happily, because everything is a string. The record is the one place that knows which three fields form a slot, so the grouping belongs there.

The tidy-looking alternative is to replace the numbered fields with a list or an array. I rule that out. Existing code probably reads these fields by name, and whatever fills the records from configuration probably matches column names such as part_5_unlock_amount to them. A list would also be a shared reference, so copying a Warship would stop copying its slots. Keeping the fields as they are and adding a way to read them by number avoids all of that.

So Warship gains GetStateSlot and GetPartSlot, and StageStar gains GetStar. Each is a plain switch that returns a small struct. I use one WarshipSlot type for both kinds of warship slot, since they have the same shape: one leading value, an unlock item and an unlock amount. The leading value is a state id in one case and a part type in the other, so I call the field content and say in its comment which is which. StageStarCondition carries desc, type and param, matching the suffixes already in use.

I make these methods rather than properties or an indexer. The results are built on each call and are copies, and a method call signals that better than something that looks like a field. It also keeps the set of data members on the two records exactly as it is, which matters if a loader or serializer somewhere walks them. That still has to be checked, but with methods the answer should not matter. Reflection over field names would be shorter to write than the switches, yet it would turn a misspelled name into a runtime failure, whereas the switch lets the compiler check each one.

Numbering starts at 1, because the fields do. A zero-based index would mean that slot 3 reads part_4_type, which is precisely the kind of mismatch I want to remove. Valid numbers are 1 and 2 for states, 1 to 5 for parts and 1 to 3 for stars, and the method comments state those ranges. Anything else throws ArgumentOutOfRangeException. Returning an empty slot instead would be quieter, but it would look the same as a real slot that was never filled in, and an off-by-one loop would go unnoticed.

Take a warship whose part_4_type is "3", part_4_unlock_item is "2001" and part_4_unlock_amount is "10". Today a caller with the number 4 in a variable has to map it to those three names itself. With the new lookup, GetPartSlot(4) returns a slot with content "3", unlock_item "2001" and unlock_amount "10". GetPartSlot(6) throws, as does GetPartSlot(0). Reading part_4_type directly still gives "3".

An unfilled record needs no special treatment. GetPartSlot(1) on a default Warship returns a slot whose three strings are null, which is what the fields themselves hold. The values also stay text: an unlock amount of "10" comes back as "10", and the caller parses it as it would now. Converting here would force a decision about empty or malformed configuration values that these records do not make today.

Some comments have to follow. The header says the records have no methods, which stops being true, so it should name the two exceptions. The Warship comment should no longer say that each slot must be reached by its own name, and should warn that a new slot needs a case in the matching method as well as its fields. The StageStar comment can simply point to GetStar. Callers elsewhere create these records with new or default, and that keeps working because I add no constructor.

The main risk is a copying mistake among ten very similar cases. A test should give every numbered field a distinct string, then check that each valid number returns its own three values and nothing from a neighbour. It should also pin the exception just outside both ends of each range, so 0 and 3 for states, 0 and 6 for parts, and 0 and 4 for stars. One more check, that changing a returned slot leaves the record untouched, would fix the copy behaviour in place.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data records and enums nested under SystemStruct, with no methods. Most record
+ * Declares plain data records and enums nested under SystemStruct. Only Warship and StageStar have
+ * methods, which read one numbered slot by its number. Most record
  * fields are strings, so any code that needs a number has to parse the value first. Config,
  * StageMapConfig, Damage and World.isHightlight are the exceptions, with int, float, bool or
  * Vector3 fields. Every record is a struct, so assigning one copies its fields. A List or
@@ -484,8 +485,8 @@
     {
         /// <summary>
         /// The two state slots and five part slots are spread out as numbered fields instead of a
-        /// list. Adding a slot therefore means adding new fields, and code has to reach each slot
-        /// by its own name.
+        /// list. Adding a slot therefore means adding new fields and a matching case in
+        /// GetStateSlot or GetPartSlot, which read a slot by its number.
         /// </summary>
         public string warship_id;
         public string warship_name;
@@ -513,6 +514,45 @@
         public string part_5_type;
         public string part_5_unlock_item;
         public string part_5_unlock_amount;
+
+        /// <summary>
+        /// 按编号读取状态槽（1 到 2），编号无效时抛出异常
+        /// </summary>
+        public WarshipSlot GetStateSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new WarshipSlot { content = state_1_id, unlock_item = state_1_unlock_item, unlock_amount = state_1_unlock_amount };
+                case 2: return new WarshipSlot { content = state_2_id, unlock_item = state_2_unlock_item, unlock_amount = state_2_unlock_amount };
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// 按编号读取配件槽（1 到 5），编号无效时抛出异常
+        /// </summary>
+        public WarshipSlot GetPartSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new WarshipSlot { content = part_1_type, unlock_item = part_1_unlock_item, unlock_amount = part_1_unlock_amount };
+                case 2: return new WarshipSlot { content = part_2_type, unlock_item = part_2_unlock_item, unlock_amount = part_2_unlock_amount };
+                case 3: return new WarshipSlot { content = part_3_type, unlock_item = part_3_unlock_item, unlock_amount = part_3_unlock_amount };
+                case 4: return new WarshipSlot { content = part_4_type, unlock_item = part_4_unlock_item, unlock_amount = part_4_unlock_amount };
+                case 5: return new WarshipSlot { content = part_5_type, unlock_item = part_5_unlock_item, unlock_amount = part_5_unlock_amount };
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 战舰的单个槽位（状态槽或配件槽）
+    /// </summary>
+    public struct WarshipSlot
+    {
+        public string content;  // 状态槽为状态ID，配件槽为配件类型
+        public string unlock_item;  // 解锁物品
+        public string unlock_amount;    // 解锁物品数量
     }
 
     /// <summary>
@@ -984,7 +1024,7 @@
     {
         /// <summary>
         /// The three star conditions are spread into numbered desc/type/param fields rather than a
-        /// list.
+        /// list. GetStar reads one condition by its number.
         /// </summary>
         public string stage_id;
         public string star_1_desc;
@@ -996,5 +1036,29 @@
         public string star_3_desc;
         public string star_3_type;
         public string star_3_param;
+
+        /// <summary>
+        /// 按编号读取星级条件（1 到 3），编号无效时抛出异常
+        /// </summary>
+        public StageStarCondition GetStar(int star)
+        {
+            switch (star)
+            {
+                case 1: return new StageStarCondition { desc = star_1_desc, type = star_1_type, param = star_1_param };
+                case 2: return new StageStarCondition { desc = star_2_desc, type = star_2_type, param = star_2_param };
+                case 3: return new StageStarCondition { desc = star_3_desc, type = star_3_type, param = star_3_param };
+                default: throw new System.ArgumentOutOfRangeException("star");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 关卡的单个星级条件
+    /// </summary>
+    public struct StageStarCondition
+    {
+        public string desc; // 条件描述
+        public string type; // 条件类型
+        public string param;    // 条件参数
     }
 }
